In ChallengeTimer, the countdown arithmetic is spelled out several times. The seconds left are worked out separately for the text and for the clock pointer, the digit text is written in two places, and the pointer rotation formula appears three times with small variations. Anyone changing how the clock reads has to find and match every copy. Each of these rules should be stated once, and UpdateTimer should read as a short sequence of steps. Nothing a player or another class can observe may change: the same text, events, pointer angles, timeout moment and order.

UpdateTimer does three jobs at once. It decides whether the round is over, it reports the time left, and it computes angles for two clock pointers. The decision takes a couple of lines, but the angles take most of the method, nested inside an else branch with a further if and else inside it. The shape of the method hides how little actually varies between the cases.

The clearest repetition is the rotation. Three calls each build Quaternion.Euler(0, 0, something) and hand it to a pivot's SetRotation. Two of them go to clockPointerPivot, and their angles are the same product, 360 * timeLeftRatio * timeLimit, except that one is divided by 60f. The third goes to clockPointerPivotMin with 360 * timeLeftRatio, which is the leading part of the same product. So there is one base angle and one optional division, written out as if there were three unrelated formulas.

The second repetition is the subtraction timeLimit - timeCount. TimeLeft computes it for the text and the event, and UpdateTimer computes it again to choose between the per-second and per-minute scale. These have to agree, because the digits and the pointer describe the same moment. Nothing in the code says so today; a change to one would leave the other silently behind.

The third is small but of the same sort: digitTime.text is assigned in TimeLeft from a rounded value, and again in the timeout branch from 0.ToString(). If the display format ever changes, the zero at the end of the round is the copy that is easiest to miss.

I want one private property, SecondsLeft, for the subtraction, one private method that writes the digits, and one that turns the pointers, with a tiny static helper for the rotation itself. All of them stay private. The program calls Reset, AddTime, Pause and Resume on this timer, and a test parses digitTime.text as an integer, so the public members keep their names and signatures and the digits must remain a bare whole number.

Once the pointer work has its own method, the else branch in UpdateTimer has no reason to exist. The timeout case can show zero, call OnTimeOut and return, and the normal case follows at the outer level. After that the method says what happens in order: timed out or not, then report, then turn the pointers.

The tempting further step is to drop timeLeftRatio and test SecondsLeft <= 0f instead. I am not doing that. The two tests agree for an ordinary positive limit, but not everywhere. With a limit of 0 and nothing elapsed, the ratio is 1 minus 0 divided by 0, which is not a number, so the comparison with 0f is false and no timeout fires; the subtraction gives 0 and would fire one. A negative limit diverges as well. Whether such limits ever arrive probably depends on the challenge data, and a refactor is no place to settle what they should mean.

For a similar reason I keep the pointer angle as a product of the ratio and the limit rather than writing 360 times SecondsLeft. Mathematically they are equal, but floating-point rounding can differ in the last digits. If I compute 360 times the ratio first, use that for clockPointerPivotMin, then multiply by timeLimit and divide by 60 when needed, the operations happen in the same sequence as they do now. That gives the simplification without having to argue about tiny differences.

Take a limit of 20 with 5 seconds elapsed. Today the ratio is 0.75, the text shows 15, the event carries 15, clockPointerPivot receives 360 * 0.75 * 20, which is 5400 degrees, and clockPointerPivotMin receives 270. In the new form the base angle is 270, multiplying by 20 gives 5400, and since 15 seconds is under a minute there is no division. Both pivots get the values they get now.

Take a limit of 120 with 30 elapsed. The ratio is again 0.75 but 90 seconds are left, so the present code takes the else branch and arrives at 32400 / 60, or 540 degrees, with 270 for the other pivot. The new form starts from 270, reaches 32400, sees that 90 is at least 60 and divides, ending on 540 and 270. The existing comment already uses the 90-second case, and it stays true next to the new arithmetic.

The boundary needs care because I am turning the condition round. The present test is strictly less than 60 for the undivided angle, so exactly 60 seconds left belongs to the divided case and gives 360 degrees. The division therefore has to apply when SecondsLeft is greater than or equal to 60. Using a plain greater-than would make the pointer jump to 21600 degrees at that single value; the resting direction would look the same, but the number handed to the pivot would not.

Order matters too, because TimeLeft invokes ChallengeTimeLeftEvent and a listener could in principle alter the timer while it runs. Today the ratio is taken before that call, while the 60-second comparison and the factor timeLimit are read after it. Passing the ratio into the pointer method as an argument, and reading SecondsLeft and timeLimit inside it, keeps both of those timings. The pivots are also still set in the same sequence, clockPointerPivot first. The timeout path likewise keeps writing the zero before it raises the failure, and it still does not raise ChallengeTimeLeftEvent, which is easy to add by accident when tidying.

In TimeLeft I keep a local holding the value read once from SecondsLeft, so the text and the event are fed from the same number. The rounding stays there and the digit writer takes an int, which means the zero at timeout needs no rounding and the text for 5.4 seconds left is still 5. The clamp on the event remains as it is, since only the event needs it. The numbers 360 and 60 get names because they now carry the whole meaning of the pointer code, and the comment at the top should mention SecondsLeft, as that is where a reader should look first.

A test for this should pin the angles and not only the text, since the angles are where the logic moves. Useful points are 15 seconds left of 20, 90 left of 120, exactly 60 left, and a ratio of exactly 0, where the text must be 0 and ChallengeFailEvent must be raised while the pointers stay untouched. Reading the pivots may need some access that the tests probably do not have yet, so I would at least check those four cases by hand in the editor.

@@ -1,6 +1,7 @@
 /*
- * Elapsed seconds pile up in timeCount on each unpaused frame, and UpdateTimer turns them into the
- * rounded seconds text, ChallengeTimeLeftEvent and two clock pointer angles. The limit comes from
+ * Elapsed seconds pile up in timeCount on each unpaused frame. SecondsLeft takes them off the
+ * limit, and UpdateTimer turns the time left into the rounded seconds text,
+ * ChallengeTimeLeftEvent and two clock pointer angles. The limit comes from
  * ChallengeTimeLimitEvent, and the timer pauses itself on ChallengeFailEvent, including the one it
  * raises itself.
  */
@@ -21,6 +22,10 @@
     [SerializeField] private RotationPivot clockPointerPivotMin;
     public Text digitTime;
 
+    // One full turn of a clock pointer, in degrees.
+    private const float FullTurn = 360f;
+    private const float SecondsPerMinute = 60f;
+
     private float timeLimit = 20f;
 
     private int timeState;
@@ -28,6 +33,12 @@
     private bool isPaused;
     private float timeCount;
     private float timeCountingInterval;
+
+    // Not clamped: it goes below 0 once more than timeLimit has elapsed.
+    private float SecondsLeft
+    {
+        get { return timeLimit - timeCount; }
+    }
 
     void Awake()
     {
@@ -70,8 +81,8 @@
     public void TimeLeft()
     {
         // The text rounds (5.4 left shows 5) while the event clamps negative values to 0.
-        float timeLeft = timeLimit - timeCount;
-        digitTime.text = Mathf.RoundToInt(timeLeft).ToString();
+        float timeLeft = SecondsLeft;
+        ShowSeconds(Mathf.RoundToInt(timeLeft));
         GameEvents.ChallengeTimeLeftEvent.Invoke(timeLeft > 0 ? timeLeft : 0);
     }
 
@@ -119,26 +130,35 @@
         float timeLeftRatio = 1f - timeCount / timeLimit;
         if (timeLeftRatio <= 0f)
         {
-            digitTime.text = 0.ToString();
+            ShowSeconds(0);
             OnTimeOut();
+            return;
         }
-        else
+
+        TimeLeft();
+        TurnClockPointers(timeLeftRatio);
+    }
+
+    private void TurnClockPointers(float timeLeftRatio)
+    {
+        // The minute pointer sweeps from 360 degrees at the start to 0 at timeout.
+        float minuteAngle = FullTurn * timeLeftRatio;
+
+        // timeLeftRatio * timeLimit is the seconds left, so under a minute the angle is 360
+        // per second left, otherwise 360 per minute left: 90 s left gives 540 degrees.
+        float angle = minuteAngle * timeLimit;
+        if (SecondsLeft >= SecondsPerMinute)
         {
-            TimeLeft();
+            angle /= SecondsPerMinute;
+        }
 
-            // timeLeftRatio * timeLimit is the seconds left, so under a minute the angle is 360
-            // per second left, otherwise 360 per minute left: 90 s left gives 540 degrees.
-            if (timeLimit - timeCount < 60)
-            {
-                clockPointerPivot.SetRotation(Quaternion.Euler(0, 0, 360 * timeLeftRatio * timeLimit));
-            }
-            else
-            {
-                clockPointerPivot.SetRotation(Quaternion.Euler(0, 0, 360 * timeLeftRatio * timeLimit / 60f));
-            }
-            // The minute pointer sweeps from 360 degrees at the start to 0 at timeout.
-            clockPointerPivotMin.SetRotation(Quaternion.Euler(0, 0, 360 * timeLeftRatio));
-        }
+        TurnPointer(clockPointerPivot, angle);
+        TurnPointer(clockPointerPivotMin, minuteAngle);
+    }
+
+    private static void TurnPointer(RotationPivot pivot, float angle)
+    {
+        pivot.SetRotation(Quaternion.Euler(0, 0, angle));
     }
 
     public void SetTitle(string value)
@@ -146,4 +166,10 @@
         title.text = value;
     }
 
+    // Both the running countdown and the final 0 are written here.
+    private void ShowSeconds(int seconds)
+    {
+        digitTime.text = seconds.ToString();
+    }
+
 }
